The tender bidding page always opens on the first tender, and nothing can link straight to a particular page. It should accept a 1-based "page" query string value, matching the "Page:" label, and open that tender on first load. A missing or invalid value should start at page one. A value past the end should show the last tender.

On first load, `Page_Load` calls `FillProcess` with `index` unset. The `index` getter returns 0 when ViewState has no value. So every fresh visit binds the `PagedDataSource` at `CurrentPageIndex` 0 and the label reads "Page:1". The query string is never read. A link or a return trip from the bidding page cannot land on a specific tender, and the user has to click forward again. For example, `?page=3` with five tenders shows "Page:1" today.

The fix is to read `Request.QueryString["page"]` only inside the existing `IsPostBack==false` branch, before `FillProcess` runs. I parse it with `int.TryParse`, which returns false for a null or non-numeric value. Only a positive value sets `index` to that value minus one. Because the value is 1-based, it matches what `lblmsg` already shows, so a user can copy the number from the label. Postbacks keep the index from ViewState as before, so the query string cannot override the paging buttons.

A requested page can go past the end of the table. So can a stored index, if the table shrinks between postbacks. I therefore clamp `index` inside `FillProcess`, after the data source is assigned and `PageSize` is 1, so `pds.PageCount` is the row count. The `dt.Rows.Count > 0` guard ensures `PageCount - 1` is at least 0. Clamping there, rather than in `Page_Load`, means the stored index, `CurrentPageIndex`, and the label all agree. It also keeps `lbtnNext_Click`'s comparison against `LP` correct. With five tenders, `?page=9` now gives index 4 and "Page:5", and `?page=3` gives "Page:3". A value of `0`, `-2` or `abc` leaves index at 0 and shows "Page:1", as today.

Tests should cover four cases: no query string, a valid page, a page beyond the count, and a non-numeric value. They should also confirm that the Next and Previous buttons still stop at the first and last records after a deep-linked first load.

@@ -27,6 +27,13 @@
         // handlers, which keep the chosen index.
         if (IsPostBack==false)
         {
+            // A "page" query string value (1-based, as shown in lblmsg) opens that tender page
+            // directly. A missing, non-numeric or non-positive value starts at the first page.
+            int requestedPage;
+            if (int.TryParse(Request.QueryString["page"], out requestedPage) && requestedPage > 0)
+            {
+                index = requestedPage - 1;
+            }
             FillProcess();
         }
 
@@ -63,6 +70,12 @@
             // One tender per page. With 5 tenders PageCount is 5, so LP becomes 4, the last valid
             // index.
             pds.PageSize = 1;
+            // A page past the end (from the query string or a shrunken table) falls back to the
+            // last page, so index, the label and LP stay consistent.
+            if (index > pds.PageCount - 1)
+            {
+                index = pds.PageCount - 1;
+            }
             pds.CurrentPageIndex = index;
             ViewState["LP"] = pds.PageCount - 1;
             // The label shows the page 1-based, so index 0 reads "Page:1".
